The umpire's animation blends and the pause before a pitch judgement goes out are fixed numbers in the code. Anyone who wants a snappier strikeout, a softer move into the crouch or a short beat before an ordinary strike has to change the script, and the change then applies to every umpire.

Make these timings adjustable per umpire in the Unity Inspector, including a pause for plain strikes, balls and hit-by-pitch, which have none today. Existing scenes that nobody has tuned must look and time exactly as they do now.

The umpire's whole performance is a set of crossfades plus one message, and every duration in it is a literal. The reposition handler fades into UmpireAct with 0.0f, the clip callback into UmpireIdle with 0.0f, the batter's box handler into UmpireSit or UmpireStand with 0.0f, and the player switch into UmpireSwitch with 0.0f. The pitch call uses 0.1f, written out three times. The waits before JudgeBall are 0.8f, 0.4f and 1.0f, buried inside the same switch.

These numbers are matters of feel. Whether a strikeout should hold for 0.8 seconds or 0.6 is something a person decides while watching the scene, and today that means editing and recompiling the script for each attempt. It also means that one umpire cannot be timed differently from another, even though the plate umpire and the field umpires play different states. So the need is for data on the component, and the literals become its defaults.

I group the values into two small serializable classes on the behaviour, one for fades and one for judgement delays. Ten loose public floats would work, but they would sit in the Inspector next to targetBase with nothing to separate them. Two foldouts keep them apart, and the distinction matters because the units differ. The second argument of Animator.CrossFade is a normalized transition duration, not seconds, while I treat the message delay as seconds, as the present comments do. A tooltip on each value and a summary on each class say so.

The scene's persistent data is another candidate home, since that is where the animation clips come from. I leave it alone. It is shared, it is probably loaded from somewhere with its own format, and extending it would touch more than this behaviour. A per-component setting also gives the per-umpire control that a shared table would not.

Existing scenes and prefabs are the main compatibility worry. Unity keeps a field's initializer when the saved component has no value for it, so an umpire saved before these fields exist comes up with 0.0f for every fade except the call at 0.1f, and with delays of 0.8f, 0.4f and 1.0f. A component added from code gets the same initializers. The fields are private with SerializeField, so other scripts gain no new way to change timing mid-game, and targetBase stays exactly where it is.

The pitch call needs more than a swap of literals. Its three calling branches repeat the same crossfade and the same construction of the JudgeBall message, and differ only in the wait. If I only replaced numbers, the call fade would be read in three places and could drift apart again. I move the shared part into one method that takes the at-bat data and a delay, so each branch only has to choose its wait. The four results that get no call keep their empty branch.

Strike, Ball and HitByPitch deserve care because today they send JudgeBall through the form of SendEventMessage that takes no delay at all. Their new setting defaults to zero. I do not want to assume that passing 0.0f behaves identically to leaving the argument out, since the message manager might queue a delayed message even when the delay is zero. So the shared method uses the form without a delay whenever the value is not above zero, and passes the delay only when there is one.

Take a Strike caught by the catcher. Under the present lines the animator fades into UmpireCall with 0.1f and JudgeBall is sent with two arguments. Under the new lines with untouched settings, the delay is 0.0f, the fade is 0.1f, and the same two-argument send happens. If someone sets that delay to 0.3, the fade still starts at once and JudgeBall goes out with a delay of 0.3, which is the beat that cannot be expressed today.

Now take a StrikeOut. With IsInningChange false and HasRunner false, the present code starts at 0.8f, drops to 0.4f and sends with that. The new lines pick the quick strikeout value, 0.4f by default. With a runner on, or with an inning change, both versions wait 0.8f. I keep these as two separate settings, not one value and a ratio, because they answer to different things: the short one exists so that play can resume quickly, as the existing comment on the 0.4f line suggests, and the long one covers the moment when something else is happening on the field.

Bounds are worth setting. A negative fade or delay makes no sense, and a fade beyond a full normalized length is unlikely to be wanted. Range attributes hold fades between 0 and 1 and delays between 0 and 5 in the Inspector, and give sliders that suit tuning by eye. Range does not police values written some other way, but with private fields that is a narrow case, and a negative delay would simply take the undelayed path.

The player switch is the one place where a nonzero fade changes the meaning of a neighbouring line. The handler sets the position and rotation, crossfades into UmpireSwitch and then calls animator.Update(0.0f) so the new state applies without waiting a frame. With a zero fade that still holds. With a longer one, the same call only starts the blend, while the body has already jumped to its new spot. I allow it, since it is an explicit choice, but the comment must stop promising that the state applies at once. The tooltip warns about the jump too.

Other comments go stale in the same way. The summary on the reposition handler says every reposition snaps with a zero-length transition, which becomes true only by default. The note above the pitch switch quotes 0.8 and 1.0 seconds, and the strikeout example quotes 0.4 and 0.8, so those have to speak of defaults or point at the settings. The file header should mention that the timings are tunable, because it is where a reader looks for what this behaviour offers.

A field umpire also shows the judgement delays in its Inspector, although the catch handler returns early for any role but Umpire. Hiding them per role would need a custom editor, which is out of proportion here, so the class summary says that only the plate umpire uses them. The idle fade is read inside the callback, so it takes whatever value is set when the clips have been overridden, which is the natural moment for it.

A test should first pin the defaults: a fresh component, driven with each pitch result, must yield the same fade and the same wait as now, including no delay argument for Strike, Ball and HitByPitch, and neither a call nor a message for WildPitch, Batted, PassedBall and UncaughtThirdStrike. The strikeout needs all combinations of runner and inning change, since only one of them gets the short wait. Then, with every setting given a distinct value, each state must receive its own number, which catches a swapped sit and stand. It is also worth opening a scene saved earlier and checking that the Inspector shows the defaults.

@@ -4,7 +4,8 @@
  * maps its role to the base it covers. The handlers pick the umpire's look, swap in role-specific
  * animation clips, and play idle, sit, stand, call and switch animations. Only the plate umpire
  * calls pitches: after a caught ball it plays the call and forwards a JudgeBall message on the
- * Player layer, delayed by an amount that depends on the pitch result.
+ * Player layer, delayed by an amount that depends on the pitch result. The fades into the
+ * animations and the delays of the call can be tuned per umpire in the Inspector.
  */
 namespace Zentenix {
 	using System.Collections.Generic;
@@ -25,6 +26,57 @@
 		/// </summary>
 		public ConstBaseballCommon.BaseId targetBase;
 		GameObject ball;
+
+		/// <summary>
+		/// Fades into the umpire's animation states, in the normalized transition time that
+		/// Animator.CrossFade takes. Zero snaps into the state.
+		/// </summary>
+		[System.Serializable]
+		public class UmpireFadeSettings {
+			[Tooltip("Fade into the act state on a reposition.")]
+			[Range(0.0f, 1.0f)]
+			public float act = 0.0f;
+			[Tooltip("Fade into idle after the animation clips are set.")]
+			[Range(0.0f, 1.0f)]
+			public float idle = 0.0f;
+			[Tooltip("Fade into the plate umpire's crouch.")]
+			[Range(0.0f, 1.0f)]
+			public float sit = 0.0f;
+			[Tooltip("Fade into the field umpires' stance.")]
+			[Range(0.0f, 1.0f)]
+			public float stand = 0.0f;
+			[Tooltip("Fade into the pitch call.")]
+			[Range(0.0f, 1.0f)]
+			public float call = 0.1f;
+			[Tooltip("Fade into the player switch. The umpire's position still jumps at once.")]
+			[Range(0.0f, 1.0f)]
+			public float switchPlayer = 0.0f;
+		}
+
+		/// <summary>
+		/// Seconds between the start of a pitch call and its JudgeBall message. Only the plate
+		/// umpire uses them.
+		/// </summary>
+		[System.Serializable]
+		public class UmpireJudgeDelaySettings {
+			[Tooltip("Strike, ball or hit-by-pitch.")]
+			[Range(0.0f, 5.0f)]
+			public float pitch = 0.0f;
+			[Tooltip("Strikeout with a runner on or with an inning change.")]
+			[Range(0.0f, 5.0f)]
+			public float strikeOut = 0.8f;
+			[Tooltip("Strikeout with no runner on and no inning change.")]
+			[Range(0.0f, 5.0f)]
+			public float quickStrikeOut = 0.4f;
+			[Tooltip("Any other called result.")]
+			[Range(0.0f, 5.0f)]
+			public float other = 1.0f;
+		}
+
+		[SerializeField]
+		UmpireFadeSettings umpireFade = new UmpireFadeSettings();
+		[SerializeField]
+		UmpireJudgeDelaySettings judgeDelay = new UmpireJudgeDelaySettings();
 
 		protected override void OnBehaviorStart() {
 			base.OnBehaviorStart();
@@ -56,10 +108,11 @@
 		void Update() {
 		}
 		/// <summary>
-		/// Every reposition snaps straight into the UmpireAct state, with a zero-length transition.
+		/// Every reposition goes into the UmpireAct state. With the default fade of zero it snaps
+		/// straight there.
 		/// </summary>
 		protected override void ResponseReposition(BaseballEventMessage message) {
-			this.animator.CrossFade(ConstAnimatorStateName.UmpireAct, 0.0f);
+			this.animator.CrossFade(ConstAnimatorStateName.UmpireAct, this.umpireFade.act);
 		}
 		void ResponseVisualSettingFirst(BaseballEventMessage message) {
 			if (this.equipment != null) {
@@ -93,7 +146,7 @@
 					// The idle crossfade is passed to the coroutine as its callback rather than
 					// played right away.
 					StartCoroutine(CoOverrideAnimationClips(clipInfo, () => {
-						animator.CrossFade(ConstAnimatorStateName.UmpireIdle, 0.0f);
+						animator.CrossFade(ConstAnimatorStateName.UmpireIdle, this.umpireFade.idle);
 					}));
 				}
 			}
@@ -103,9 +156,9 @@
 			// umpires just stand where they are.
 			if (this.role == ConstBaseballScene.Role.Umpire) {
 				this.ResetPosition();
-				this.animator.CrossFade(ConstAnimatorStateName.UmpireSit, 0.0f);
+				this.animator.CrossFade(ConstAnimatorStateName.UmpireSit, this.umpireFade.sit);
 			} else {
-				this.animator.CrossFade(ConstAnimatorStateName.UmpireStand, 0.0f);
+				this.animator.CrossFade(ConstAnimatorStateName.UmpireStand, this.umpireFade.stand);
 			}
 		}
 		void ResponseFieldingBegin(BaseballEventMessage message) {
@@ -114,9 +167,8 @@
 			// Field umpires make no pitch calls.
 			if (this.role != ConstBaseballScene.Role.Umpire) return;
 			BaseballSceneAtBatData atBatData = message.GetUserData<BaseballSceneAtBatData>();
-			// Balls put in play or not cleanly caught get no call. A strike, ball or hit-by-pitch
-			// is called and sent with no delay argument. A strikeout waits 0.8 s, and any other
-			// result waits 1.0 s.
+			// Balls put in play or not cleanly caught get no call. Every other result is called,
+			// and its JudgeBall message waits for the matching delay in judgeDelay.
 			switch (atBatData.PitBatResult) {
 				case ConstBaseballScene.PitBatType.WildPitch:
 				case ConstBaseballScene.PitBatType.Batted:
@@ -127,23 +179,34 @@
 				case ConstBaseballScene.PitBatType.Strike:
 				case ConstBaseballScene.PitBatType.Ball:
 				case ConstBaseballScene.PitBatType.HitByPitch:
-					this.animator.CrossFade(ConstAnimatorStateName.UmpireCall, 0.1f);
-					SendEventMessage(BaseballMessageManager.Layer.Player, new BaseballEventMessage(BaseballEventMessage.MessageType.JudgeBall, atBatData));
+					CallPitch(atBatData, this.judgeDelay.pitch);
 					break;
 				case ConstBaseballScene.PitBatType.StrikeOut:
-					// Example: a strikeout with no runner on and no inning change sends after 0.4
-					// s. With a runner on, or on the third out, it sends after 0.8 s.
-					float delay = 0.8f;
+					// Example: with the default delays, a strikeout with no runner on and no inning
+					// change sends after 0.4 s. With a runner on, or on the third out, it sends
+					// after 0.8 s.
+					float delay = this.judgeDelay.strikeOut;
 					if (!atBatData.IsInningChange && !atBatData.HasRunner) {
-						delay = 0.4f; // チェンジにならなければすぐセルバック。
+						delay = this.judgeDelay.quickStrikeOut; // チェンジにならなければすぐセルバック。
 					}
-					this.animator.CrossFade(ConstAnimatorStateName.UmpireCall, 0.1f);
-					SendEventMessage(BaseballMessageManager.Layer.Player, new BaseballEventMessage(BaseballEventMessage.MessageType.JudgeBall, atBatData), delay);
+					CallPitch(atBatData, delay);
 					break;
 				default:
-					this.animator.CrossFade(ConstAnimatorStateName.UmpireCall, 0.1f);
-					SendEventMessage(BaseballMessageManager.Layer.Player, new BaseballEventMessage(BaseballEventMessage.MessageType.JudgeBall, atBatData), 1.0f);
-					break;
+					CallPitch(atBatData, this.judgeDelay.other);
+					break;
+			}
+		}
+		/// <summary>
+		/// Starts the call animation right away and sends JudgeBall after the given seconds.
+		/// </summary>
+		void CallPitch(BaseballSceneAtBatData atBatData, float delay) {
+			this.animator.CrossFade(ConstAnimatorStateName.UmpireCall, this.umpireFade.call);
+			BaseballEventMessage judgeMessage = new BaseballEventMessage(BaseballEventMessage.MessageType.JudgeBall, atBatData);
+			// Without a delay the message is sent with no delay argument at all.
+			if (delay > 0.0f) {
+				SendEventMessage(BaseballMessageManager.Layer.Player, judgeMessage, delay);
+			} else {
+				SendEventMessage(BaseballMessageManager.Layer.Player, judgeMessage);
 			}
 		}
 		void ResponseInstructionBegin(BaseballEventMessage message) {
@@ -160,9 +223,10 @@
 				this.transform.position = data.position;
 				this.transform.rotation = data.rotation;
 			}
-			this.animator.CrossFade(ConstAnimatorStateName.UmpireSwitch, 0.0f);
-			// Evaluating the animator with zero time applies the new state at once, instead of
-			// waiting for the next frame.
+			this.animator.CrossFade(ConstAnimatorStateName.UmpireSwitch, this.umpireFade.switchPlayer);
+			// Evaluating the animator with zero time applies the crossfade at once, instead of
+			// waiting for the next frame. With a fade of zero that is the new state itself, and
+			// with a longer one it is the start of the blend.
 			this.animator.Update(0.0f);
 		}
 
